The splash tests build every story with exactly two slices, so nobody can check how the story behaves with one slice or with three. The tests also only prove that a mismatch between slices and localization keys is reported. They never prove that a correct setup stays quiet. They never cover more keys than slices. I want the splash tests to be able to choose how many slices the story has. I want cases that walk a longer story, check that each slice shows its own key's text, and check that a one-slice story starts the game after that slice.

The splash side of these tests goes through one helper, Splash. It sets GameData.instance.openedLevel, builds the scene object with SplashScene, PopupOpener and FirstLocalizationSelector, and builds a hidden story panel carrying First_Slices, a RawImage and a Text. It then sends Start to the scene and to the panel. The number of slices is fixed in the helper: story.slices is always an array of two new Texture objects. Only the localization keys come from the caller, through the params array.

That fixed count limits what the two splash tests can say. The first-play test walks two slices. Its first NextSlice shows the "first" key's text, its second puts slices[1] on the image, and the third and fourth NextSlice calls each log "Loading scene Game". The later-play test passes one key for two slices and checks that "Error: The number of slices doesnt match" shows up in the log. Nothing checks a story shorter or longer than two slices. That matters because First_Slices probably compares an index against slices.Length to decide when to stop showing slices and start loading the scene.

The mismatch check is also covered from one side only. One key for two slices must log the error. No test shows that two keys for two slices log nothing, so a First_Slices that logged the error every time would pass today. No test shows that the opposite mismatch, more keys than slices, is reported as well.

I want the helper to take a slice count, and I want a few new cases that use it. The obvious shortcut is to give Splash an optional count parameter. C# does allow an optional parameter before a params array, though existing calls such as Splash(1, "first", "second") cannot skip it, because "first" cannot convert to int. Putting the count after the keys is not possible either. So I keep the current signature as a one-line overload that forwards to a new Splash(int openedLevel, int sliceCount, params string[] keys) with a count of 2.

The two existing calls, Splash(1, "first", "second") and Splash(2, "first"), still bind to the string-only overload, because their second argument is a string and cannot convert to int. They get the same two-texture story as before. A call such as Splash(1, 3, "a", "b", "c") binds only to the new overload. There is no ambiguity, even with no keys at all, because the count overload needs a second int.

Inside the helper the fixed two-element array becomes a loop that fills a Texture array of sliceCount fresh objects. Each slice needs its own object, because the tests use Assert.Same on story.slices[i] against imageSlice.texture. Two slices sharing one texture could not tell the steps apart. The helper's comment gains a sentence saying what sliceCount does and that it defaults to two.

The first new case is a three-slice first play. It gives each of three keys its own text in SmartLocalization.LanguageManager.Instance.texts and then loops over the slices. At each step it calls NextSlice and asserts four things: the panel is active, the image is that step's texture, the text is that step's string, and no scene has loaded yet. One further NextSlice must bring ScenesLoaded to exactly 1. The log must not contain the mismatch error, since three keys match three slices.

Here is how that plays out with values, assuming First_Slices behaves as the two-slice test implies. Under the present helper the three-key call cannot be written, because Splash would build two slices. Three keys for two slices would be a mismatch, not the case I want to see. Under the new helper, the first NextSlice shows slices[0] with "One", the second shows slices[1] with "Two", the third shows slices[2] with "Three", and ScenesLoaded stays 0 throughout. The fourth call makes it 1.

The second new case is the shortest story: Splash(1, 1, "single") with a text "Alone". After the popup opens, one NextSlice should show slices[0] and "Alone" with no scene loaded. The next NextSlice should load the game once. This is the boundary that a two-slice story can never reach. An off-by-one in the end-of-story check would surface here as a load one call too early or one call too late.

On the later-play side, I add a case with matching keys. Splash(2, "first", "second") followed by one NextSlice should load the game once and leave both the story panel and the popup inactive. These are the same facts the existing later-play test checks. The log must not contain the mismatch error. I also add Splash(2, 1, "first", "second"), which has more keys than slices. After one NextSlice it must log the same mismatch error that fewer keys already produce.

In both later-play cases I call NextSlice before reading the log. The existing test only checks the error after two NextSlice calls, so I cannot assume the check runs in Start rather than on the first step. One call keeps my cases agnostic about where the check lives. I keep the mismatch cases to later plays, where the existing test already establishes the behaviour. Whether a first play reports it the same way is probably true but still has to be checked.

I also sharpen the existing first-play test. Its keys, "first" and "second", match its two slices. So after its final assertion it should also show that the mismatch error is absent. The Tests constructor redirects Console to a new StringWriter for every test, and xUnit creates a new Tests object per test. That makes DoesNotContain reliable: an error logged in another test cannot leak into this log.

Static state needs care. The header comment already warns that Campaign and GameData.instance carry over between tests. LanguageManager's texts dictionary does the same: the first-play test leaves "first" mapped to "Once" for whatever runs later. The new text-checking cases therefore use keys of their own, such as "three.one" and "single", so their expected strings cannot be disturbed by, or disturb, another test's entries. I extend the header comment to name this carry-over and the convention, so the next case follows it too.

Nothing outside the test class changes. AdsManager, the splash components and the stubs are only called in ways the file already uses: texts as an indexable map, new Texture(), RawImage.texture, Text.text, NextSlice and the log. Every existing assertion stays as it was, and only one is joined by a further check. The whole change remains about letting the splash tests choose the story length and pinning the behaviour that depends on it.

@@ -3,7 +3,8 @@
  * they log. Engage sets the shared DDNA Campaign and runs Init again, so each later ad call sees
  * the newest answer: null means Engage can't be reached, and an empty set means it is reachable
  * but allows no ad. Static state such as Campaign and GameData.instance carries over from one test
- * to the next.
+ * to the next. So do the texts in the LanguageManager stub, so a splash test that checks the shown
+ * text uses localization keys of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,12 @@
 		Assert.True(!button.activeSelf && label.activeSelf);
 	}
 
-	First_Slices Splash(int openedLevel, params string[] keys)
+	First_Slices Splash(int openedLevel, params string[] keys) => Splash(openedLevel, 2, keys);
+
+	First_Slices Splash(int openedLevel, int sliceCount, params string[] keys)
 	{
 		// openedLevel 1 is the first play, and the scene's Start runs before the story panel's.
+		// sliceCount gives the story that many distinct textures, and it is two when left out.
 		GameData.instance.openedLevel = openedLevel;
 		var scene = new GameObject("Splash");
 		scene.AddComponent<SplashScene>().nextScene = "Game";
@@ -105,7 +109,10 @@
 		var panel = new GameObject("Story");
 		panel.SetActive(false);
 		var story = panel.AddComponent<First_Slices>();
-		story.slices = new[] { new Texture(), new Texture() };
+		var slices = new Texture[sliceCount];
+		for (int i = 0; i < sliceCount; i++)
+			slices[i] = new Texture();
+		story.slices = slices;
 		story.keyLocalizationSlices = keys;
 		story.imageSlice = panel.AddComponent<RawImage>();
 		story.textSlice = panel.AddComponent<Text>();
@@ -136,6 +143,45 @@
 		story.NextSlice();
 		story.NextSlice();
 		Assert.Equal(2, ScenesLoaded());
+		// Two keys for two slices match, so nothing complains.
+		Assert.DoesNotContain("Error: The number of slices doesnt match", log.ToString());
+	}
+
+	[Fact]
+	public void FirstPlayWithThreeSlicesShowsEachKeyWithItsSliceInTurn()
+	{
+		var texts = SmartLocalization.LanguageManager.Instance.texts;
+		texts["three.one"] = "One";
+		texts["three.two"] = "Two";
+		texts["three.three"] = "Three";
+		var story = Splash(1, 3, "three.one", "three.two", "three.three");
+		Assert.True(popup.activeSelf);
+		string[] expected = { "One", "Two", "Three" };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			story.NextSlice();
+			Assert.True(story.gameObject.activeSelf);
+			Assert.Same(story.slices[i], story.imageSlice.texture);
+			Assert.Equal(expected[i], story.textSlice.text);
+			Assert.Equal(0, ScenesLoaded());
+		}
+		// Only the step after the last slice starts the game.
+		story.NextSlice();
+		Assert.Equal(1, ScenesLoaded());
+		Assert.DoesNotContain("Error: The number of slices doesnt match", log.ToString());
+	}
+
+	[Fact]
+	public void FirstPlayWithOneSliceStartsTheGameRightAfterIt()
+	{
+		SmartLocalization.LanguageManager.Instance.texts["single"] = "Alone";
+		var story = Splash(1, 1, "single");
+		story.NextSlice();
+		Assert.Same(story.slices[0], story.imageSlice.texture);
+		Assert.Equal("Alone", story.textSlice.text);
+		Assert.Equal(0, ScenesLoaded());
+		story.NextSlice();
+		Assert.Equal(1, ScenesLoaded());
 	}
 
 	[Fact]
@@ -149,4 +195,23 @@
 		Assert.False(story.gameObject.activeSelf || popup.activeSelf);
 		Assert.Contains("Error: The number of slices doesnt match", log.ToString());
 	}
+
+	[Fact]
+	public void LaterPlayWithMatchingKeysStartsTheGameWithoutComplaint()
+	{
+		var story = Splash(2, "first", "second");
+		story.NextSlice();
+		Assert.Equal(1, ScenesLoaded());
+		Assert.False(story.gameObject.activeSelf || popup.activeSelf);
+		Assert.DoesNotContain("Error: The number of slices doesnt match", log.ToString());
+	}
+
+	[Fact]
+	public void MoreKeysThanSlicesAlsoLogsTheMismatch()
+	{
+		// Two keys for one slice is the opposite mismatch and must be reported the same way.
+		var story = Splash(2, 1, "first", "second");
+		story.NextSlice();
+		Assert.Contains("Error: The number of slices doesnt match", log.ToString());
+	}
 }
